The three benefit labels of the VIP popup ("packs instantly", "More packs per day", "More coins per hour") are built from English sentences hard-coded in Awake. Other texts on the popup are already replaced at runtime, but these three cannot be reworded or translated without changing code. They also can only be filled once, so a configuration change after Awake never reaches the screen. Designers should be able to edit the wording in the inspector, with the number still filled in from the config. The labels should be refreshable on demand. An empty or broken template must never leave the popup unusable.

Today Awake writes the three benefit labels with string interpolation. The packs-instantly label is `$"{EnergyInstantly} packs instantly"`. The packs-per-day label puts `100 / VipEnergyPerDurationMultiplier` in front of "% More packs per day". The coins label takes the multiplier times 100, rounds it, subtracts 100, turns the result into a string and puts it in front of "% More coins per hour". The sentence around each number lives only in those expressions. Renaming "packs", changing the language or changing "per hour" all mean changing C#. The same Awake already rewrites the title through JniSdk.ModifyUILabelText with a non-English string, so the popup is plainly shown in more than one language. The benefit lines are the part that still cannot follow.

I want each label's sentence to come from a serialized string template with a single `{0}` placeholder, which string.Format fills with the value the code computes today. Each template's initial value is exactly the current sentence: "{0} packs instantly", "{0}% More packs per day" and "{0}% More coins per hour". I keep those three texts as private constants so the field initializers and the fallback path share one source. A popup created by code, as the host does with Add<VipPopup>, gets those initializers. With them nothing on screen changes until someone edits a template.

I also considered pushing the whole label text through JniSdk.ModifyUILabelText the way the title is done. That call replaces a label's text wholesale, and these labels need a value from VipSubscriptionConfig spliced in. A runtime override would have to recompute the numbers itself, so a template owned by the popup is the better fit. Moving the sentences into VipSubscriptionConfig is the other obvious option. But that config is a shared data asset the host assigns through `_vipSubscriptionConfig`, and wording is a property of the view, not of the subscription's terms. So the templates sit next to the labels they feed, under their own inspector header.

The filling moves out of Awake into a public method that Awake calls at the same point where the three assignments stand now. Awake keeps its order: labels first, then the WebGL restore-label check, the button listeners and the JniSdk title changes. Making the method public is the second half of the request. After a template is edited at runtime, or the configuration is swapped, the owner can call it again instead of recreating the popup. The method reads `_vipSubscriptionConfig` exactly as Awake does now. It adds no guard around it, because the existing code already treats the config as required.

The risk a template brings is string.Format itself. A designer typing "{0 packs" or "{1}% more" gets a FormatException. Thrown inside Awake, that would abort before `_closeButton.onClick.AddListener` runs, leaving a popup that cannot be closed. So the formatting goes through a small static helper. It uses the template when it is non-empty and formats cleanly. On FormatException it logs a warning with Debug.LogWarning, alongside the Debug.Log this class already uses, and formats the built-in default instead. An empty or null template also takes the default, without a warning. FormatException lives in System, which the file already imports, so no new using is needed.

Culture behaviour stays the same. Interpolation of a number and string.Format with that number both use the current culture. For the coins label the code already converts to a string with `.ToString()` before formatting, and I keep that conversion, so the inserted text is identical. The packs-per-day value keeps the expression `100 / VipEnergyPerDurationMultiplier` unchanged. Whatever type that division produces today, integer or floating, it is boxed and printed the same way.

Take a multiplier of 1.25 for the coins. Today `Mathf.Round(125f) - 100f` is 25, and the label reads "25% More coins per hour". With the default template the helper formats "{0}% More coins per hour" with "25" and returns the same "25% More coins per hour". If a designer sets the template to "+{0}% coins every hour", the label reads "+25% coins every hour". If the template is "{0% coins", string.Format throws. The helper logs the warning and the label falls back to "25% More coins per hour", and the close button is still wired.

A second example uses the packs-instantly label with EnergyInstantly of 3. Now and afterwards, with the default template, it reads "3 packs instantly". With the template left empty it also reads "3 packs instantly", through the fallback. A template with no placeholder at all, such as "Packs right away", is legal for string.Format and shows as written without the number. That is the designer's choice, so I do not treat it as an error.

The existing comment explaining the 1.25 example moves with the coins assignment into the new method, since it still describes that expression exactly. The header comment at the top says Awake fills the benefit labels from VipSubscriptionConfig. That is still true, but it should now mention the templates and the fallback, so a reader knows the sentences are no longer fixed in code.

What stays untouched matters here too. SetActive, the fixed "VipPopup" name, the JniSdk hide paths, the success callback that reacts to "monthly", VipPopupOnClosed and the Closed event are all left alone. The host's `Set(..., "_vipSubscriptionConfig", vip)` keeps working because that field keeps its name. A message sent to the GameObject named "VipPopup" with "success" still reaches the same method. None of the public members other code may rely on change shape. The only addition to the public surface is the refresh method.

A test should pin down four things. With default templates and a known config, the three labels read exactly as they do now. A custom template's `{0}` receives the computed value. An empty template and a malformed template both produce the default sentence. After a malformed template, Awake still completes, so clicking the close button raises Closed. A further case can change a template after Awake, call the refresh method and check that the label text updates.

@@ -1,6 +1,8 @@
 /*
- * VIP subscription popup view. Awake fills the benefit labels from VipSubscriptionConfig, hides
- * the restore label on WebGL and wires the buttons, while SetActive shows the object and hides
+ * VIP subscription popup view. Awake fills the benefit labels from VipSubscriptionConfig through
+ * inspector-editable text templates (empty or malformed templates fall back to the built-in
+ * English texts), hides the restore label on WebGL and wires the buttons, while SetActive shows
+ * the object and hides
  * several child paths through JniSdk. The close button and the success callback both end in the
  * same close routine, which plays a click sound and raises Closed. Audio goes through an optional
  * view audio manager supplied via the write-only ViewAudioManager property.
@@ -19,6 +21,11 @@
     {
         public event Action Closed;
         public IViewAudioManager ViewAudioManager { set => _viewAudioManager = value; }
+
+        private const string DefaultPacksInstantlyFormat = "{0} packs instantly";
+        private const string DefaultPacksPerDayFormat = "{0}% More packs per day";
+        private const string DefaultCoinsPerMinBoostFormat = "{0}% More coins per hour";
+
         [Header("Configurations")] 
         [SerializeField] 
         private VipSubscriptionConfig _vipSubscriptionConfig;
@@ -49,6 +56,19 @@
         [SerializeField] 
         private TextMeshProUGUI _restoreLabel;
 
+        [Header("Label Texts")]
+        [SerializeField] 
+        [Tooltip("{0} is replaced by the number of packs granted instantly.")]
+        private string _packsInstantlyFormat = DefaultPacksInstantlyFormat;
+
+        [SerializeField] 
+        [Tooltip("{0} is replaced by the extra packs per day, in percent.")]
+        private string _packsPerDayFormat = DefaultPacksPerDayFormat;
+
+        [SerializeField] 
+        [Tooltip("{0} is replaced by the coin boost, in percent.")]
+        private string _coinsPerMinBoostFormat = DefaultCoinsPerMinBoostFormat;
+
         /// <summary>
         /// May stay null; each use goes through ?., so without a manager the popup works silently.
         /// </summary>
@@ -59,6 +79,19 @@
         }
         
         public Color Gradient => _gradient;
+
+        /// <summary>
+        /// Fills the three benefit labels from the configuration and the label templates. Awake calls it
+        /// once; call it again after changing a template or the configuration at runtime.
+        /// </summary>
+        public void RefreshBenefitLabels()
+        {
+            _packsInstantlyLabel.text = FormatLabel(_packsInstantlyFormat, DefaultPacksInstantlyFormat, _vipSubscriptionConfig.EnergyInstantly);
+            _packsPerDayLabel.text = FormatLabel(_packsPerDayFormat, DefaultPacksPerDayFormat, 100 / _vipSubscriptionConfig.VipEnergyPerDurationMultiplier);
+            // Example: a multiplier of 1.25 gives Round(125) minus 100, which is 25, shown with the
+            // default template as "25% More coins per hour".
+            _coinsPerMinBoostLabel.text = FormatLabel(_coinsPerMinBoostFormat, DefaultCoinsPerMinBoostFormat, (Mathf.Round(_vipSubscriptionConfig.BoostCoinsPerMinMultiplier * 100f) - 100f).ToString());
+        }
 
         public void SetActive(bool isActive)
         {
@@ -79,11 +112,7 @@
 
         void Awake()
         {
-            _packsInstantlyLabel.text = $"{_vipSubscriptionConfig.EnergyInstantly} packs instantly";
-            _packsPerDayLabel.text = $"{100 / _vipSubscriptionConfig.VipEnergyPerDurationMultiplier}% More packs per day";
-            // Example: a multiplier of 1.25 gives Round(125) minus 100, which is 25, shown as "25%
-            // More coins per hour".
-            _coinsPerMinBoostLabel.text = $"{(Mathf.Round(_vipSubscriptionConfig.BoostCoinsPerMinMultiplier * 100f) - 100f).ToString()}% More coins per hour";
+            RefreshBenefitLabels();
 
             // Only the WebGL player hides the restore label; other platforms keep it.
             if (Application.platform == RuntimePlatform.WebGLPlayer)
@@ -124,5 +153,27 @@
             _viewAudioManager?.PlaySound("ButtonClicked", "", PlayType.Parallel, false);
             Closed?.Invoke();
         }
+
+        /// <summary>
+        /// Formats a label template with one value. An empty template uses the fallback silently; a
+        /// malformed one logs a warning and uses the fallback, so Awake always finishes wiring the buttons.
+        /// </summary>
+        private static string FormatLabel(string format, string fallback, object value)
+        {
+            if (string.IsNullOrEmpty(format))
+            {
+                return string.Format(fallback, value);
+            }
+
+            try
+            {
+                return string.Format(format, value);
+            }
+            catch (FormatException)
+            {
+                Debug.LogWarning($"VipPopup: invalid label template \"{format}\", using \"{fallback}\"");
+                return string.Format(fallback, value);
+            }
+        }
     }
 }
